When an object using the direction effect has its material swapped by something else, the next grayscale or alpha call puts the effect back but only with the value from that call. An object faded to half alpha and then greyed comes back grey with its fade gone, and a grey one whose alpha is then set comes back in colour.

Whatever was last set for grayscale and alpha should survive the effect being put back, so the object looks as its callers asked. A value nobody has set should stay at the shader's default, and releasing the effect should still discard everything.

Both instance setters begin with the same check. If m_renderer is null, or the renderer's material no longer uses the shader named by shaderName, they call InitMaterial and then write one float. That recovery is meant to make the setter safe after some other code has assigned a different material, and for the value being set it works. For the other value it does not.

The cause is in InitMaterial. It builds a new Material from the shader, copies only _MainTex from the material it found on the renderer, and assigns the result. A new material carries the shader's own defaults for _Grayscale and _Alpha. Nothing in the component records what was set before, so after a rebuild the only non-default value is the one the current setter writes next.

Take SetAlpha with 0.5, then a material swap by other code, then SetGray(true). Under the present lines the shader check fails, InitMaterial builds a fresh material, and SetGray writes 1 to _Grayscale. _Alpha sits at whatever the shader declares, and the 0.5 is gone. With the new lines the component holds 0.5 under _Alpha, so InitMaterial writes 0.5 to the new material before it goes on the renderer, and then the setter writes _Grayscale as 1. Both requests hold.

The opposite order fails in the same way. SetGray(true), a swap, then SetAlpha with 1.0f leaves _Alpha at 1 and _Grayscale at the shader default today, so the object probably returns to full colour. Afterwards _Grayscale is written as 1 during the rebuild and _Alpha as 1 by the setter. This order matters in practice, because the world enthrone sub-dialog sets alpha to 1.0f on its dead soldier objects, and a call like that should not undo a grey state.

I could try to read the old values back from a material instead of storing them. The renderer's current material is no use, since by the time the check fails it is the foreign one. m_effectMaterial looks more promising, but the setters write through m_renderer.material, and Unity's getter generally hands out an instance belonging to that renderer. The material held in the field therefore probably never received the values. Keeping them in the component avoids depending on that.

For storage I choose a dictionary from property name to float. Two plain float fields would need a default, and I do not want to guess what the shader declares for a value nobody has set; writing 0 to _Alpha by accident could hide an object that was only meant to turn grey. With the dictionary, an absent key means the property is left alone. The loop in InitMaterial then writes exactly what has been asked for, and on the first build it writes nothing because the dictionary is empty.

Remembering only helps if every write does it, so I route both setters through one private SetValue that does the shader check, the null check, the store and the SetFloat. The two setters already repeat that sequence, and adding the store to each copy would leave two places to keep in step. SetGray still maps true to 1 and false to 0, and the public signatures do not move. The store comes after the null check, so an object without a mesh renderer keeps returning early and records nothing. When no rebuild is needed, only the requested property is written, so a setter does not overwrite the other property on a material that is still in place.

Release needs care. DestroyObject takes effect at the end of the frame, so a call made later in the same frame can still find this component through GetComponent. Today such a call rebuilds from the shader defaults, because nothing is remembered. If the dictionary kept its contents, an alpha from before the release would come back on an object that was just released. The main enthrone dialog releases several buttons this way, so I clear the stored values in Release before the destroy calls. Clearing there is also harmless when InitMaterial itself calls Release for a missing renderer.

One neighbouring thing I leave as it is: a rebuild replaces m_effectMaterial without destroying the one it held before. That concerns memory rather than the look of the object, and deciding when the older material is safe to destroy deserves its own check. The class comment does need to mention the remembered values, since it describes what the component keeps and what Release does.

A test should set alpha to 0.5, assign a material with another shader, call SetGray(true), and expect _Alpha at 0.5 and _Grayscale at 1 on the renderer's material, then repeat with the calls reversed. It should also set only grayscale and confirm that after a swap and another grayscale call _Alpha equals that of a fresh material from the same shader. A last case sets alpha, releases, calls SetGray(true) in the same frame, and expects the old alpha not to reappear.

@@ -1,10 +1,12 @@
 /*
  * Moves a mesh renderer onto its own material using a direction UI shader, copying the original
- * main texture, and sets grayscale and alpha values on that material. The static helpers find or
- * add the component on a target object and forward the call to it. Release restores the original
- * material while the effect shader is still shown, then destroys the effect material and the
- * component.
+ * main texture, and sets grayscale and alpha values on that material. The values are remembered
+ * and written again when the material has to be rebuilt. The static helpers find or add the
+ * component on a target object and forward the call to it. Release restores the original material
+ * while the effect shader is still shown, then forgets the values and destroys the effect material
+ * and the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DirectionObject : MonoBehaviour 
@@ -15,6 +17,10 @@
 
     private Material m_effectMaterial;
     private Material m_origMaterial;
+
+    // Shader values set through this component, by property name. A property that was never set has
+    // no entry and keeps the default of the shader.
+    private Dictionary<string, float> m_values = new Dictionary<string, float>();
 
     // ----------------------------------------------------------------------------
     // Static
@@ -49,6 +55,10 @@
         if (m_renderer != null && m_renderer.material.shader == m_effectMaterial.shader)
             m_renderer.material = m_origMaterial;
 
+        // The component lives on until the end of the frame, so a call made before that can still
+        // reach it. Such a call must not bring back values from before the release.
+        m_values.Clear();
+
         DestroyObject(m_effectMaterial);
         DestroyObject(this);
     }
@@ -69,6 +79,11 @@
 
         m_effectMaterial.SetTexture("_MainTex", m_origMaterial.GetTexture("_MainTex"));
 
+        // A new material starts from the shader defaults, so on a rebuild the values set earlier
+        // have to be written again.
+        foreach (KeyValuePair<string, float> pair in m_values)
+            m_effectMaterial.SetFloat(pair.Key, pair.Value);
+
         m_renderer.material = m_effectMaterial;
     }
 
@@ -83,32 +98,29 @@
 
 	public void SetGray (bool active)
 	{
-		// If the renderer is missing or no longer shows the effect shader, the material is rebuilt
-		// before the value is set.
-		if (m_renderer == null || m_renderer.material.shader != Shader.Find (shaderName))
-			InitMaterial ();
-
-		// InitMaterial calls Release and leaves m_renderer null when the object has no mesh
-		// renderer, so there is nothing to set.
-		if (m_renderer == null)
-			return;
-
-		if (active)
-			m_renderer.material.SetFloat ("_Grayscale", 1);
-		else
-			m_renderer.material.SetFloat ("_Grayscale", 0);
+		SetValue ("_Grayscale", active ? 1 : 0);
 	}
 
     public void SetAlpha(float value)
     {
-        // Uses the same rebuild check as SetGray, so alpha is always written to a material that
-        // uses the effect shader.
-        if(m_renderer == null || m_renderer.material.shader != Shader.Find (shaderName))
-            InitMaterial ();
+        SetValue("_Alpha", value);
+    }
 
+    // Both setters go through here, so no value reaches the material without being remembered for
+    // the next rebuild.
+    private void SetValue(string property, float value)
+    {
+        // If the renderer is missing or no longer shows the effect shader, the material is rebuilt
+        // before the value is set.
+        if (m_renderer == null || m_renderer.material.shader != Shader.Find(shaderName))
+            InitMaterial();
+
+        // InitMaterial calls Release and leaves m_renderer null when the object has no mesh
+        // renderer, so there is nothing to set.
         if (m_renderer == null)
             return;
 
-        m_renderer.material.SetFloat("_Alpha", value);
+        m_values[property] = value;
+        m_renderer.material.SetFloat(property, value);
     }
 }
